The tests only pin down INF behaviour that the checked-in samples happen to show. Two rules are never tried inside a single INF. The first is that the most specific hardware ID wins when one INF lists a device both ways. The second is that an entry listed only under a later OS version is not matched. Writing a custom INF today means repeating the whole inline file setup. Tests should be able to build small INFs for the host architecture with little code, and these two cases should be covered so that a regression in either rule fails a test.

The dotted-name test is the only test that builds its own INF. It works out this host's architecture decoration and the other one with an inline ternary on RuntimeInformation.OSArchitecture. It then writes the [Version] section, a [Manufacturer] line, two models sections and a [Strings] section into a temporary file with one long string.Join. All the other tests use the checked-in samples. That is why a few behaviours the file talks about are never exercised directly.

The first gap is in MatchesDeviceToModelsEntryByItsMostSpecificId. Its comment says each INF "returns the most specific ID it lists". The test then compares two different INFs: the dc sample, whose single entry is the SUBSYS form, and the dch sample, which has only vendor and device. Since each sample lists Sample Graphics only one way, the test would still pass if the manager simply returned the first entry that matches. Ranking between a generic and a specific entry for the same device inside one INF is never checked.

The second gap is OS filtering during matching. SkipsModelsSectionsForALaterSystem calls OperatingSystemInfValidator.GetModelsSectionsSupportingOs on the dch sample and checks that only the section with a null MajorVersion is left. Nothing checks that the compatibility validation manager actually respects that filter when it decides whether a device is supported. A device listed only in a 99.0-decorated section could be matched, and no test would notice.

Both gaps call for small custom INFs, so the small feature I am adding is test infrastructure. The first piece is a HostDecorations helper that returns the (ThisMachine, Other) tuple the dotted test computes today. The second is a WriteInf helper that writes the fixed [Version] preamble, the caller's lines, and a [Strings] section defining Intel and Desc into a fresh temporary folder, then returns the path. The preamble and strings are exactly what the dotted test writes today. Moving them into WriteInf keeps that test's input unchanged while shrinking it to its [Manufacturer] and models lines.

WriteInf returns a path rather than the parsed INF. The tests already call new InfFileFactory().CreateInfFileAsync(infPath) and pass the result straight to IsSupportedByInf, and MatchingModelsEntryForDevice takes the same kind of INF. Returning the path lets me keep that exact call, so I don't have to name the factory's return type anywhere. The helper joins with "\n" just as the current code does, and it uses Enumerable.Concat from the System.Linq import already present.

The first new test writes one section for this host that lists Sample Graphics twice. The first entry is PCI\VEN_8086&DEV_1234 with install section iGeneric_w10_DS. The second is PCI\VEN_8086&DEV_1234&SUBSYS_22128086 with iTGLD_w10_DS. The generic entry comes first on purpose, so a first-match implementation would return it. The test asserts that the hardware ID string is the SUBSYS form and that the install section is iTGLD_w10_DS. Checking the install section matters because the registry and family readers start from it: a wrong pick would send GfxProductFamilyReader to a section it does not recognise.

With the current lines, the only evidence for this rule is "SUBSYS_22128086 from dc, DEV_1234 from dch", and that holds no matter how the manager ranks entries. With the new test, a manager that returned entries in file order would give PCI\VEN_8086&DEV_1234 and iGeneric_w10_DS, and both asserts would fail.

The second new test writes a [Manufacturer] line "Intel.Mfg, NTamd64, NTamd64.99.0" on an x64 host. Under the plain decoration it lists DEV_5678, and under the 99.0 decoration it lists DEV_1234. Sample Graphics is expected to be unsupported, because its only entry sits in a section the OS filter drops, in the same way the dch sample's 99.0 section is dropped. The device without a driver is expected to be supported. In the dotted test it is described as the device the DEV_5678 section would fit, so it probably carries that ID. This positive check keeps the test from passing merely because the INF failed to parse or every section was discarded.

I use this host's decoration for both sections in the second test so that architecture filtering cannot be what excludes DEV_1234. The dotted test already covers that, and mixing the two rules would make a failure ambiguous. For the same reason the first test lists only this host's decoration and discards the other half of the tuple.

The dotted test keeps its meaning. Its comment about running on both Arm64 and x64 now applies to the helper, so I move that explanation onto HostDecorations. I shorten the test's own comment but keep the concrete x64 example of the Manufacturer line and the section that holds DEV_1234, because that example still describes the INF the test writes. The file header gains a sentence saying some tests write their own small INF for cases the samples do not cover, so that it no longer reads as if only the samples are used.

Edge cases: each call to WriteInf goes through CreateTempFolder, so the tests share no file and can run in parallel as xUnit does across classes. The 99.0 version is far enough ahead that no real system matches it, which is the same assumption the dch sample relies on. The [Strings] section defines Desc once and both entries use it. That is fine because the description is irrelevant to matching and the tests assert on the hardware ID and install section instead.

No existing assertion is removed or loosened. The sample-based tests are untouched. The dotted test asserts the same two results on the same INF content, and the changes only add helpers and two cases that pin down ranking and OS filtering inside a single INF.

@@ -4,7 +4,8 @@
  * models sections. InfFileFactory turns paths into DisplayInfFile or MediaInfFile objects. The
  * compatibility validation manager then picks the models entry that matches a device, and the
  * registry and family readers work from that match. The dch and dc samples differ in signing, file
- * type and how specific their hardware IDs are, and several tests rely on those differences.
+ * type and how specific their hardware IDs are, and several tests rely on those differences. Some
+ * tests write their own small INF into a temporary folder to cover cases the samples do not.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 {
     public class InfReadingTests
     {
+        // The decoration for this host and the other one, so tests that write their own INF run on
+        // both Arm64 and x64 hosts; any host that is not Arm64 is treated as amd64.
+        private static (string ThisMachine, string Other) HostDecorations() =>
+            RuntimeInformation.OSArchitecture == Architecture.Arm64 ? ("NTarm64", "NTamd64") : ("NTamd64", "NTarm64");
+
         [Fact]
         public async Task ReadsIntelInfFilesIntoTheirTypedModel()
         {
@@ -141,20 +147,33 @@
         }
 
         [Fact]
+        public async Task PrefersTheMostSpecificIdWithinOneInf()
+        {
+            // Both entries list Sample Graphics, the vendor-and-device one first. The SUBSYS entry
+            // is expected to win even though it comes second.
+            var (thisMachine, _) = HostDecorations();
+            var infFile = await new InfFileFactory().CreateInfFileAsync(WriteInf(
+                "[Manufacturer]", $"%Intel% = Intel.Mfg, {thisMachine}",
+                $"[Intel.Mfg.{thisMachine}]",
+                @"%Desc% = iGeneric_w10_DS, PCI\VEN_8086&DEV_1234",
+                @"%Desc% = iTGLD_w10_DS, PCI\VEN_8086&DEV_1234&SUBSYS_22128086"));
+
+            var entry = CreateCompatibilityValidationManager().MatchingModelsEntryForDevice(await GetDeviceAsync("Sample Graphics"), infFile);
+
+            Assert.Equal(@"PCI\VEN_8086&DEV_1234&SUBSYS_22128086", entry.HardwareId.ToString());
+            Assert.Equal("iTGLD_w10_DS", entry.InstallSectionName);
+        }
+
+        [Fact]
         public async Task ReadsTheDecorationAfterADottedModelsName()
         {
-            // Picks this host's decoration and the other one so the test runs on both Arm64 and
-            // x64 hosts; any host that is not Arm64 is treated as amd64. On x64, the Manufacturer
-            // line reads "Intel.Mfg, NTamd64, NTarm64", and DEV_1234 sits in [Intel.Mfg.NTamd64].
-            var (thisMachine, other) = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? ("NTarm64", "NTamd64") : ("NTamd64", "NTarm64");
-            string infPath = Path.Combine(CreateTempFolder().FullName, "dotted.inf");
-            File.WriteAllText(infPath, string.Join("\n",
-                "[Version]", "Signature = \"$WINDOWS NT$\"", "Class = Display", "Provider = %Intel%", "DriverVer = 12/24/2020,30.0.100.9000",
+            // On x64, the Manufacturer line reads "Intel.Mfg, NTamd64, NTarm64", and DEV_1234
+            // sits in [Intel.Mfg.NTamd64].
+            var (thisMachine, other) = HostDecorations();
+            var infFile = await new InfFileFactory().CreateInfFileAsync(WriteInf(
                 "[Manufacturer]", $"%Intel% = Intel.Mfg, {thisMachine}, {other}",
                 $"[Intel.Mfg.{thisMachine}]", @"%Desc% = iTGLD_w10_DS, PCI\VEN_8086&DEV_1234",
-                $"[Intel.Mfg.{other}]", @"%Desc% = iTGLD_w10_DS, PCI\VEN_8086&DEV_5678",
-                "[Strings]", "Intel = \"Intel Corporation\"", "Desc = \"Sample Graphics\""));
-            var infFile = await new InfFileFactory().CreateInfFileAsync(infPath);
+                $"[Intel.Mfg.{other}]", @"%Desc% = iTGLD_w10_DS, PCI\VEN_8086&DEV_5678"));
             var manager = CreateCompatibilityValidationManager();
 
             // Sample Graphics matches DEV_1234 in the section decorated for this machine. The
@@ -175,5 +194,36 @@
 
             Assert.Null(Assert.Single(supported).MajorVersion);
         }
+
+        [Fact]
+        public async Task DoesNotMatchAnEntryListedOnlyForALaterSystem()
+        {
+            // DEV_1234 sits only in the section decorated for version 99.0 of this machine, which
+            // is expected to be dropped as in the dch sample. DEV_5678 sits in the section without
+            // a version and stays reachable.
+            var (thisMachine, _) = HostDecorations();
+            var infFile = await new InfFileFactory().CreateInfFileAsync(WriteInf(
+                "[Manufacturer]", $"%Intel% = Intel.Mfg, {thisMachine}, {thisMachine}.99.0",
+                $"[Intel.Mfg.{thisMachine}]", @"%Desc% = iTGLD_w10_DS, PCI\VEN_8086&DEV_5678",
+                $"[Intel.Mfg.{thisMachine}.99.0]", @"%Desc% = iTGLD_w10_DS, PCI\VEN_8086&DEV_1234"));
+            var manager = CreateCompatibilityValidationManager();
+
+            Assert.False(manager.IsSupportedByInf(await GetDeviceAsync("Sample Graphics"), infFile));
+            Assert.True(manager.IsSupportedByInf(await GetDeviceAsync("Intel PCI device without driver"), infFile));
+        }
+
+        // Writes a display INF into a fresh temporary folder: the [Version] section shared by every
+        // written INF, then the given lines, then a [Strings] section defining Intel and Desc.
+        private static string WriteInf(params string[] lines)
+        {
+            string infPath = Path.Combine(CreateTempFolder().FullName, "written.inf");
+            File.WriteAllText(infPath, string.Join("\n", new[]
+                {
+                    "[Version]", "Signature = \"$WINDOWS NT$\"", "Class = Display", "Provider = %Intel%", "DriverVer = 12/24/2020,30.0.100.9000"
+                }
+                .Concat(lines)
+                .Concat(new[] { "[Strings]", "Intel = \"Intel Corporation\"", "Desc = \"Sample Graphics\"" })));
+            return infPath;
+        }
     }
 }
